A plugin hotkey that is switched off still has to carry a valid gesture. If a plugin's defaults are "disabled, no gesture", ApplySaved fails with "Enter a valid hotkey with a modifier." even though nothing needs registering. Worse, a user who clears the gesture field and unticks Enabled gets the same error. The settings are not saved, and the old hotkey stays registered and keeps firing. A disabled hotkey should accept a blank gesture and simply release any current registration. Gesture text that is present should still be checked, and enabled hotkeys still need a valid gesture.

Apply starts by running the gesture text through KeyGestureConverter. It rejects anything that throws FormatException, NotSupportedException or ArgumentException, yields null, has Key.None or has no modifiers. That check runs whatever preferences.Enabled says, so a disabled hotkey with an empty Gesture returns Invalid before Apply ever reaches the block that removes the old registration. Both public entry points go through this path. ApplySaved passes the result of Load straight to Apply. SaveAndApply writes the three settings, then calls Apply, and returns the Apply failure before Save.

The first case follows from Load alone. When nothing is stored yet, every field takes its value from _defaults. A plugin that ships with its hotkey off would naturally use defaults like (false, "", false). ApplySaved then parses "" and reports "Enter a valid hotkey with a modifier." for a hotkey nobody asked to register.

The second case is the one a user feels. Say Ctrl+Alt+F3 is live, and SaveAndApply receives (false, "", false). The three Set calls succeed, Apply fails at the parse step, and SaveAndApply returns Invalid without saving. Because the failure comes before the `!preferences.Enabled || !sameGesture` block, _id is never unregistered, so Ctrl+Alt+F3 keeps firing. The user asked to turn the hotkey off and cannot.

The fix is to parse only when the result can matter. When Enabled is true, a valid gesture is still mandatory, and the same Invalid result and message come back as today. When Enabled is false and the trimmed text is blank, parsing is skipped and parsed stays null. When Enabled is false but text is present, the text is still parsed and rejected if it is not a usable gesture.

I keep that last rule on purpose. SaveAndApply persists whatever Apply accepts, so a disabled hotkey stored as "F3" would only fail later, when someone enables it. Checking present text now keeps the saved value meaningful. It also matches the existing stance that the SelectTab check runs "even when the hotkey is disabled". The alternative, skipping validation entirely whenever Enabled is false, would let garbage into settings. It would also make turning a hotkey back on fail somewhere the user did not edit.

I move the parsing into a small static TryParseGesture. It holds exactly the three exception types and the Key.None / ModifierKeys.None rejection that exist today. Apply can then make the parse conditional in one readable line instead of wrapping the try/catch in another block.

The helper takes the trimmed text. SaveAndApply already stores `preferences.Gesture?.Trim()`, so the value Apply checks now matches the value that gets saved. A whitespace-only gesture on an enabled hotkey still parses as an empty string and is rejected as before. The out parameter carries NotNullWhen(true) from System.Diagnostics.CodeAnalysis, which the file already imports. That way callers get a non-null gesture after success without a suppression operator.

With parsed now nullable past the parse step, two later spots have to cope. First, sameGesture must treat a null parsed as "not the same". A disabled, blank hotkey then always takes the unregister branch through `!preferences.Enabled`, just as a disabled hotkey with text does today. Second, the registration block is guarded by `parsed is not null` as well as Enabled and !sameGesture. The extra test never changes behaviour, because parsed is always set when Enabled is true, but it keeps RegisterGlobalHotKey from receiving a maybe-null gesture. I say so in a comment so the guard is not read as a silent skip.

The later assignment `_gesture = parsed` only runs when registeredId was set, which only happens inside that guarded block, so _gesture never becomes null while _id is set. The existing comment, "When disabling, registeredId is null, so _id and _gesture stay cleared", stays true.

Tracing the examples under the new lines: ApplySaved with defaults (false, "", false) and nothing registered skips parsing and passes the SelectTab check. HasHostTab is skipped because Enabled is false, and sameGesture is false. The registration block is skipped, and the unregister block finds no _id. _selectTab is set to false and the call returns Success with "Hotkey applied." SaveAndApply with (false, "", false) while Ctrl+Alt+F3 holds an id unregisters that id and clears _id and _gesture. It then returns Success from Apply, saves, and reports "Hotkey settings saved and applied." SaveAndApply with (false, "F3", false) still returns Invalid with the old message and leaves the live hotkey alone, exactly as now.

Some edge cases stay unchanged. SelectTab true without a plugin control is still rejected for a disabled blank hotkey. The error just comes from the SelectTab check now instead of the parse. A disabled call when _manager was never set still skips unregistering. The rollback and _extraRegistrations paths are untouched, because they only run when registeredId is set, which needs Enabled. The header comment gets a sentence about blank gestures on disabled hotkeys, and the old inline parsing comments move into the helper's summary.

Tests should pin down four things. ApplySaved with disabled, blank defaults returns Success. Disabling with a blank gesture releases a live registration and saves. Disabling with present but invalid text ("F3" or "nonsense") still returns Invalid and keeps the old registration. Enabling with blank or whitespace text still returns Invalid with the same message. A fifth case is worth checking too: re-enabling after a blank disable registers afresh, since _gesture is null and sameGesture is false.

@@ -5,7 +5,9 @@
  * and then persists. Apply keeps _id and _gesture pointing at the live registration, registering a
  * new gesture before removing the old one so a failed swap can leave the old hotkey working. On
  * each press OnHotkey can bring the plugin's tab forward in the main window before running the
- * action. Cleanup releases the current registration and any leftover ones.
+ * action. A disabled hotkey may leave its gesture blank, since nothing is registered for it;
+ * any gesture text that is present must still parse. Cleanup releases the current registration
+ * and any leftover ones.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +152,26 @@
 
     private ServiceResult<object?> Apply(Preferences preferences)
     {
-        KeyGesture? parsed;
-        // Parses text such as "Ctrl+Alt+F3"; any of the three listed exception types becomes an
-        // Invalid result.
-        try { parsed = new KeyGestureConverter().ConvertFromString(preferences.Gesture ?? string.Empty) as KeyGesture; }
-        catch (Exception exception) when (exception is FormatException or NotSupportedException or ArgumentException)
-        { return new(ResultStatus.Invalid, null, "Enter a valid hotkey with a modifier."); }
-        // A bare key such as "F3" may parse but is rejected here because it has no modifier.
-        if (parsed is null || parsed.Key == Key.None || parsed.Modifiers == ModifierKeys.None)
+        // An enabled hotkey needs a gesture. A disabled one may leave the text blank, because
+        // nothing will be registered for it, but text that is present is still checked so that
+        // only a usable gesture is saved.
+        var gestureText = preferences.Gesture?.Trim() ?? string.Empty;
+        KeyGesture? parsed = null;
+        if ((preferences.Enabled || gestureText.Length != 0) && !TryParseGesture(gestureText, out parsed))
             return new(ResultStatus.Invalid, null, "Enter a valid hotkey with a modifier.");
         // Checked even when the hotkey is disabled.
         if (preferences.SelectTab && _pluginControl is null) return new(ResultStatus.Invalid, null, "Tab selection is not available for a standalone hotkey.");
         // Tab attachment is only required when the hotkey will be active.
         if (preferences.Enabled && preferences.SelectTab && !HasHostTab()) return new(ResultStatus.Failed, null, "The plugin tab is not attached to the host.");
         // Compares key and modifiers only; when equal and enabled, the existing ID is kept and
-        // only _selectTab is updated.
-        var sameGesture = _gesture is not null && _gesture.Key == parsed.Key && _gesture.Modifiers == parsed.Modifiers;
+        // only _selectTab is updated. A blank gesture on a disabled hotkey never matches.
+        var sameGesture = parsed is not null
+            && _gesture is not null
+            && _gesture.Key == parsed.Key
+            && _gesture.Modifiers == parsed.Modifiers;
         int? registeredId = null;
-        if (preferences.Enabled && !sameGesture)
+        // parsed is always set when Enabled is true; the null test only states that.
+        if (preferences.Enabled && !sameGesture && parsed is not null)
         {
             // RegisterHotKey needs a real window handle. Initialize does nothing after its first
             // call, so the manager stays bound to the first window it received.
@@ -230,6 +234,26 @@
         _pluginControl is not null
         && System.Windows.LogicalTreeHelper.GetParent(_pluginControl) is TabItem item
         && ItemsControl.ItemsControlFromItemContainer(item) is TabControl;
+
+    /// <summary>
+    /// Parses text such as "Ctrl+Alt+F3"; any of the three listed exception types counts as a
+    /// failure. A bare key such as "F3" may parse but is rejected because it has no modifier.
+    /// </summary>
+    private static bool TryParseGesture(string text, [NotNullWhen(true)] out KeyGesture? gesture)
+    {
+        try { gesture = new KeyGestureConverter().ConvertFromString(text) as KeyGesture; }
+        catch (Exception exception) when (exception is FormatException or NotSupportedException or ArgumentException)
+        {
+            gesture = null;
+            return false;
+        }
+        if (gesture is null || gesture.Key == Key.None || gesture.Modifiers == ModifierKeys.None)
+        {
+            gesture = null;
+            return false;
+        }
+        return true;
+    }
 
     private void OnHotkey()
     {
